Make the Bluetooth connection helper hold up when something goes wrong. Today a callback that throws keeps the matching public event from being raised, and callbacks stay stored when a request cannot start. A failure callback that retries loses its new callback, and a disconnect with no listener throws. A connected device of the wrong type is rejected without saying why. Failed graceful disconnects and disposals go unreported or do not name the device. Every handler and device should get its turn, and errors should say what failed. Awaiting the disconnect of all devices should wait for completion and report every failure.

The helper passes outcomes along in several places: connection results, disconnect notices, graceful disconnects and disposal. In each of them the present code assumes that whatever it calls succeeds. When that assumption breaks, later steps are skipped or the error ends up somewhere nobody looks. I want each of these places to finish its own work first and then let the error out with enough text to act on.

The failure path of the result handler is the clearest case. It invokes _resultCallbackFail, then onFailedConnection, then sets _resultCallbackFail to null, all in a row. If the per-request callback throws, onFailedConnection is never raised and the field is never cleared. The stale callback is then still there when the next failing result comes in. The success path has the same shape with _resultCallbackSuccess and onConnected, and in the program a scanning widget subscribes to onConnected, so a faulty callback can leave the UI out of date.

Clearing the field last has a second effect. A failure callback that retries by calling Connect stores a new callback in the very field the handler is about to null. When the retry also fails, its caller hears nothing. If I copy the callback to a local and clear the field before anything runs, both problems go away: a throw cannot leave it behind, and a retry keeps what it stored. The comment on the two fields says the fired one is cleared afterwards, so that wording has to change too.

To keep going after a throw I use a small private RunAll that takes the steps in order, catches each exception, logs it through Logger, and at the end throws an AggregateException holding whatever was caught. The final throw matters. Logger is a static delegate that a program may or may not have pointed at something useful, so logging alone could hide errors that reach the surrounding context today. What changes for an observer is that the exception arrives wrapped, and only after the other steps have run.

Take a failed result where the per-request callback throws InvalidOperationException and one listener sits on onFailedConnection. Under the present lines the listener gets zero calls, the field still holds the callback, and the raw exception leaves the handler. Under the new lines the listener gets one call, the field is null, and an AggregateException with the message starting "ConnectResult failure handling failed" carries the InvalidOperationException as its single inner exception.

I pass the public events to RunAll as lambdas that read the field when they run, not as delegates captured up front. That keeps the present order, callback first and event second, and it also means a listener that the callback adds or removes is still taken into account. Several listeners on the same event still form one step, so one of them can stop those after it. I accept that here, because the gap I am closing is between the request's own callback and the event.

The two failure branches do the same three things, so one private RaiseFailure takes over with a reason. This matters most for a result that reports success but whose device is not a ConnectedOneTimeDevice. The present branch treats it as a failure without a word about the reason, which is confusing because the result itself says Success. The new line logs the actual type name, or "none" when the connected device is null. For a null device the text is "ConnectResult Failed reason[unsupported connected device type[none]]". The result object handed to the callbacks is the same one as before.

Connect has its own leak. It stores both callbacks before it calls ConnectToDevice, so if the connector throws, the request never starts but the callbacks remain. The caller sees the exception, and then a result belonging to some other request can still fire those callbacks. I clear both fields, log the device id and connection type, and rethrow with a bare throw so the caller gets the same exception and stack as today. Turning the throw into a call of the failure callback is tempting, but that callback expects a ConnectToDiveComputerResult and there is none to hand over. DeviceConnectionController also passes null callbacks in places, so the exception has to stay the main signal.

The disconnect notice calls onDisconnected directly, while the other events in this class use the null-conditional form. With no subscriber this is a NullReferenceException on an ordinary disconnect. DiveComputerPanelController does subscribe, which probably explains why it goes unnoticed, but a helper used without that panel would hit it. The device is already removed from the list at that point, so the only thing needed is the conditional call.

Graceful disconnects go through ForEach with an async lambda. ForEach takes an Action, so nothing can wait for the request or receive its exception. For the fire-and-forget method that is acceptable, and I leave the shape alone so an error still surfaces as an unhandled one. The request itself moves to DisconnectDeviceAsync, which logs a failure and wraps it in an InvalidOperationException naming the device id, with the cause inside.

For DisconnectAllKnownDevicesAsync that same shape defeats the purpose of returning a task. Suppose devices A1 and B2 are connected and the request for A1 fails. At present the returned task completes successfully as soon as both requests have started, and the caller believes all went well. With the new lines both requests still start, the task waits for both, and then it faults with an AggregateException whose inner message reads "Graceful disconnect failed deviceId[A1]". Awaiting Task.WhenAll directly would rethrow only the first failure, so I throw the Exception property of the combined task instead. The cost is that awaiting callers now wait as long as the slowest request; whether SendGracefulDisconnectAsync has its own time limit still has to be checked.

Dispose walks the live list from a pool thread. One communicator that throws ends the loop, the remaining ones are not disposed, and the exception sits in a task nobody holds. A disconnect arriving at the same moment can also change the list during the walk and end it the same way. I copy the list before starting the task and catch per device. Logging is all I do there, since the discarded task offers nobody a place to receive a throw.

I considered a plain try and catch around the whole body of each method. It would be shorter, but it would still skip the remaining steps, which is the actual fault, and it would swallow errors or report them without saying which device or stage was involved. Changing the public delegates to carry an error argument would say more, but it would break the existing subscribers.

Tests with a fake connector should pin down a few things. A throwing failure callback still lets onFailedConnection run and does not fire a second time. A callback that calls Connect again is told about the second failure. A connector that throws from ConnectToDevice passes the same exception to the caller, and a later result leaves the old callbacks alone. For disconnects, an empty list completes without error, two failures give two inner exceptions, and a disconnect without subscribers does not throw. For Dispose, the second communicator is disposed even when the first one throws.

@@ -38,8 +38,9 @@
         /// </summary>
         private ConnectToDiveComputerResult _asyncResultWait;
         /// <summary>
-        /// Only the callback that fires is cleared afterwards; the other one stays set until the
-        /// next Connect call overwrites it.
+        /// Only the callback that fires is cleared, just before it runs; the other one stays set
+        /// until the next Connect call overwrites it. Both are cleared when the connector throws
+        /// instead of starting the request.
         /// </summary>
         private Action<ConnectToDiveComputerResult> _resultCallbackSuccess;
         private Action<ConnectToDiveComputerResult> _resultCallbackFail;
@@ -75,7 +76,19 @@
             _resultCallbackSuccess = resultCallbackSuccess;
             _resultCallbackFail = resultCallbackFail;
             // No result is returned here; it arrives through the DiveComputerConnectResult event.
-            _connector.ConnectToDevice(deviceId, (int)connectionType, broadcastName);
+            try
+            {
+                _connector.ConnectToDevice(deviceId, (int)connectionType, broadcastName);
+            }
+            catch (Exception e)
+            {
+                // The request never started, so no result belongs to these callbacks. Left in
+                // place they would fire on the result of some other request.
+                _resultCallbackSuccess = null;
+                _resultCallbackFail = null;
+                Logger?.Invoke($"Connect could not start deviceId[{deviceId}] connectionType[{connectionType}]: {e}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -108,9 +121,7 @@
             _asyncResultWait = result;
             if (!result.Success)
             {
-                _resultCallbackFail?.Invoke(result);
-                onFailedConnection?.Invoke(result);
-                _resultCallbackFail = null;
+                RaiseFailure(result, "connector reported no success");
                 return;
             }
 
@@ -120,9 +131,8 @@
             // failure and is not tracked.
             if (oneTimeDevice == null)
             {
-                _resultCallbackFail?.Invoke(result);
-                onFailedConnection?.Invoke(result);
-                _resultCallbackFail = null;
+                var actualType = connectedDevice == null ? "none" : connectedDevice.GetType().Name;
+                RaiseFailure(result, $"unsupported connected device type[{actualType}]");
                 return;
             }
 
@@ -135,15 +145,76 @@
                 // The device is removed before onDisconnected runs, so listeners already see the
                 // updated IsADeviceConnected.
                 RemoveConnectedDevice(oneTimeDevice);
-                onDisconnected(oneTimeDevice, disconnectResult);
+                onDisconnected?.Invoke(oneTimeDevice, disconnectResult);
             };
 
             Logger?.Invoke("ConnectResult Connected deviceId[" + oneTimeDevice.DeviceId + "]");
 
             // The per-request callback runs before the public onConnected event.
-            _resultCallbackSuccess?.Invoke(result);
-            onConnected?.Invoke(result);
+            var callback = _resultCallbackSuccess;
             _resultCallbackSuccess = null;
+            RunAll("ConnectResult success handling",
+                () => callback?.Invoke(result),
+                () => onConnected?.Invoke(result));
+        }
+
+        /// <summary>
+        /// Logs why the connection counts as failed, then runs the per-request callback followed
+        /// by the public onFailedConnection event.
+        /// </summary>
+        private void RaiseFailure(ConnectToDiveComputerResult result, string reason)
+        {
+            Logger?.Invoke($"ConnectResult Failed reason[{reason}]");
+
+            // Cleared first, so a callback that calls Connect again keeps the one it stores.
+            var callback = _resultCallbackFail;
+            _resultCallbackFail = null;
+            RunAll("ConnectResult failure handling",
+                () => callback?.Invoke(result),
+                () => onFailedConnection?.Invoke(result));
+        }
+
+        /// <summary>
+        /// Runs every step in order even if an earlier one throws. What was caught is logged and
+        /// thrown at the end as one AggregateException, so no error is swallowed.
+        /// </summary>
+        private static void RunAll(string stage, params Action[] steps)
+        {
+            var errors = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    Logger?.Invoke($"{stage} failed: {e}");
+                    errors.Add(e);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException($"{stage} failed", errors);
+            }
+        }
+
+        /// <summary>
+        /// Sends one graceful disconnect; a failure is logged and rethrown with the device id.
+        /// </summary>
+        private static async Task DisconnectDeviceAsync(ConnectedOneTimeDevice device)
+        {
+            try
+            {
+                await device.Communicator.SendGracefulDisconnectAsync();
+            }
+            catch (Exception e)
+            {
+                var message = $"Graceful disconnect failed deviceId[{device.DeviceId}]";
+                Logger?.Invoke($"{message}: {e}");
+                throw new InvalidOperationException(message, e);
+            }
         }
 
         private void RemoveConnectedDevice(ConnectedOneTimeDevice connectedOneTimeDevice)
@@ -169,24 +240,31 @@
 
                 _connectedDevices.ForEach(async x =>
                 {
-                    await x.Communicator.SendGracefulDisconnectAsync();
+                    // No caller can observe a failure here, so it surfaces as an unhandled error.
+                    await DisconnectDeviceAsync(x);
                 });
             });
         }
 
         /// <summary>
-        /// Completes once the graceful-disconnect requests have started; it does not wait for them
-        /// to finish.
+        /// Completes once every graceful-disconnect request has finished. All requests are started
+        /// even if one fails; the failures are thrown together as one AggregateException.
         /// </summary>
         public async Task DisconnectAllKnownDevicesAsync()
         {
             // Make it similar to android back in this process.
             await new WaitForUpdate();
 
-            _connectedDevices.ForEach(async x =>
-            {
-                await x.Communicator.SendGracefulDisconnectAsync();
-            });
+            var disconnects = Task.WhenAll(_connectedDevices.Select(x => DisconnectDeviceAsync(x)).ToList());
+            try
+            {
+                await disconnects;
+            }
+            catch (Exception)
+            {
+                // Awaiting rethrows only the first failure; the task holds all of them.
+                throw disconnects.Exception;
+            }
         }
 
         public void Dispose()
@@ -194,12 +272,23 @@
             _connector.DiveComputerConnectResult -= ConnectorOnDiveComputerConnectResult;
             // Only communicators that are DiveCANCommunicator are disposed, and that happens on
             // the thread pool after this method returns.
+            // The list is copied first, because a late disconnect may still remove a device from
+            // it while the pool thread is running.
+            var devices = _connectedDevices.ToList();
             Task.Run(() =>
             {
-                _connectedDevices.ForEach(device =>
-                {
-                    (device.Communicator as DiveCANCommunicator)?.Dispose();
-                });
+                foreach (var device in devices)
+                {
+                    try
+                    {
+                        (device.Communicator as DiveCANCommunicator)?.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        // Nobody observes this task; log and go on with the remaining devices.
+                        Logger?.Invoke($"Dispose failed deviceId[{device.DeviceId}]: {e}");
+                    }
+                }
             });
         }
     }
